A TransitingPopulation whose affinity has no population definition breaks instead of only being logged. Building one with the default arguments throws right after the error is logged. One built with ignoreUnmovable, or read by Unpack, survives but has lost its affinity name, so asking for Affinity or calling Pack throws. Such a population should be constructible, report the affinity it was given, and go through Unpack and Pack with name and count intact. PopulationDefinition must stay null for it. Log texts, the binary layout, what the element serializer saves and the behaviour for known affinities must not change.

The constructor means to tolerate an affinity that has no definition: its own comment says a missing definition is only logged, not thrown. The next condition defeats that. When ignoreUnmovable is false, which is the default, it reads IsUnmovable from the local populationDefinition, and after a failed lookup that local is null. So the error is logged and a NullReferenceException follows at once.

The second half of the problem is quieter. Where the object does survive, either because ignoreUnmovable is true or because it came through Unpack, nothing remembers which affinity was asked for. Affinity is derived solely from PopulationDefinition.Name, so a null definition makes the getter throw. The name was in hand a moment earlier, as the constructor argument or as the string just read, and it is simply dropped.

Take the name "X", absent from the database, with a count of 12. Today new TransitingPopulation(12, "X") logs the missing definition and then throws. With ignoreUnmovable set to true it returns an object with Count 12, but reading Affinity throws. With the new code both calls log the same text once and return an object whose Count is 12, whose PopulationDefinition is null and whose Affinity is "X".

The binary path gives the same picture. Unpack on a stream holding "X" and then 12 logs, leaves the definition null and reads 12. If that object is then packed, the name has to come from Affinity, which throws. Afterwards Affinity returns "X", so packing again produces the name and the count that were read. Neither the order nor the types in the stream move, so data packed before remains readable.

The smallest remedy would be a null test in front of IsUnmovable. That stops the constructor from throwing but leaves an object that cannot say what it is, so the failure only moves to the first reader of Affinity. Callers do read it: automated deliveries pass transitingPopulation.Affinity on to the destination system, and splitting a delivery builds a new TransitingPopulation from it. The name therefore has to be kept as well as the null tolerated.

Substituting some placeholder definition is another option, and I reject it. Colonization code tests PopulationDefinition == null to recognise this case, and a stand-in would slip past that test. Throwing a clearer exception from the constructor would contradict the stated intent to log only, and in Unpack it would also leave the count unread in the stream. Keeping the definition null and remembering the name beside it respects both.

The constructor and Unpack carry the same lookup and the same message, and both now need to record the same extra state. I put that in one private method, ResolveAffinity, so the two paths cannot drift apart. It sets the definition, notes whether the lookup failed, and stores the name when it did. The unmovable check stays in the constructor, because Unpack performs no such check today and should not start logging about it.

I use a boolean next to the stored name instead of testing the name for null. It distinguishes "a lookup failed" from "no affinity was ever given" without relying on how StaticString compares with null. An object from the parameterless constructor has neither a definition nor a failed lookup, so its Affinity still throws as it does now. That seems right to me, since there is no name to report and inventing one would hide a real mistake.

An instance can be reused, so stale state matters. If Unpack first reads an unknown name and later a known one, ResolveAffinity recomputes the flag and the definition, and Affinity follows the definition. The getter also prefers a present definition over the remembered name, which covers SerializeElements assigning a definition to an object whose earlier lookup failed. Dispose resets the flag along with the definition, so a disposed object does not go on answering with an old name.

SerializeElements deserves a plain word, because it does not gain the same ability. It passes only a definition reference under "PopulationReference", and there is no place there for a bare name. Adding an element would alter the saved form, which I do not want to do for this fix. An unresolved population saved that way therefore probably comes back without its affinity, as it does now, and a comment at that spot says that only Pack carries the name.

There is one consequence to check downstream. Code that used to stop at the exception from Affinity now receives a name that has no definition and carries on with it. Places that use it as a dictionary key should simply find no entry, but the transfer code that takes the name probably looks it up again, and it still has to be checked that it copes with a miss. A population the database does know is unaffected: the definition is assigned, an unmovable one is still only logged, and Affinity is still the definition's Name.

Tests should pin down the unknown affinity first: construction with the default flag does not throw, Affinity equals the given name, and PopulationDefinition is null. A round trip should unpack "X" and 12, pack into a fresh stream and compare the bytes. Two further cases guard the state handling: unpacking a known name into an instance that previously failed must report the known affinity, and a disposed unresolved instance must not return its old name. A known unmovable affinity should still log its message and keep its definition.

@@ -2,7 +2,9 @@
  * A count of population of one affinity in transit, whose PopulationDefinition is looked up by
  * affinity name. It can be saved through the attribute and element serializers, or packed to
  * binary as the affinity name followed by a 32-bit count; Unpack reads them back in the same
- * order. Dispose drops the definition reference once.
+ * order. When no definition matches the affinity name, the definition stays null and the name is
+ * remembered, so that Affinity and Pack still work. Dispose drops the definition reference and
+ * the remembered name once.
  */
 using System;
 using System.IO;
@@ -21,25 +23,17 @@
 	public TransitingPopulation(int count, StaticString affinityName, bool ignoreUnmovable = false)
 	{
 		this.Count = count;
-		IDatabase<PopulationDefinition> database = Databases.GetDatabase<PopulationDefinition>(false);
-		PopulationDefinition populationDefinition = null;
-		// A missing definition is only logged, not thrown.
-		if (!database.TryGetValue(affinityName, out populationDefinition))
-		{
-			Diagnostics.LogError("The PopulationDefinitions.xml does not define a population linked to the affinity {0}", new object[]
-			{
-				affinityName
-			});
-		}
-		// An unmovable population is also only logged, and the definition is assigned anyway.
-		if (!ignoreUnmovable && populationDefinition.IsUnmovable)
+		// A missing definition is only logged, not thrown, and the affinity name is kept.
+		this.ResolveAffinity(affinityName);
+		// An unmovable population is also only logged, and the definition stays assigned. Without a
+		// definition there is nothing to check.
+		if (!ignoreUnmovable && this.PopulationDefinition != null && this.PopulationDefinition.IsUnmovable)
 		{
 			Diagnostics.LogError("Population {0} is unmovable", new object[]
 			{
 				affinityName
 			});
 		}
-		this.PopulationDefinition = populationDefinition;
 	}
 
 	/// <summary>
@@ -56,6 +50,8 @@
 
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
+		// Only the definition reference goes through here; the name of an affinity without a
+		// definition is carried by Pack alone.
 		this.PopulationDefinition = serializer.SerializeElement<DatabaseElementSerializer<PopulationDefinition>>("PopulationReference", new DatabaseElementSerializer<PopulationDefinition>(this.PopulationDefinition, Databases.GetDatabase<PopulationDefinition>(false))).Element;
 	}
 
@@ -63,7 +59,12 @@
 	{
 		get
 		{
-			// The affinity is the definition's Name, so a definition must be set.
+			// Without a definition, the affinity is the name whose lookup failed.
+			if (this.PopulationDefinition == null && this.affinityUnresolved)
+			{
+				return this.unresolvedAffinity;
+			}
+			// Otherwise the affinity is the definition's Name, so a definition must be set.
 			return this.PopulationDefinition.Name;
 		}
 	}
@@ -88,19 +89,30 @@
 	public void Unpack(BinaryReader reader)
 	{
 		string staticString = reader.ReadString();
+		// An unknown name is logged and leaves PopulationDefinition null, but the name is kept and
+		// the count is still read.
+		this.ResolveAffinity(staticString);
+		this.Count = reader.ReadInt32();
+	}
+
+	/// <summary>
+	/// Looks up the definition of the affinity. When there is none, logs it, leaves
+	/// PopulationDefinition null and remembers the name for Affinity.
+	/// </summary>
+	private void ResolveAffinity(StaticString affinityName)
+	{
 		IDatabase<PopulationDefinition> database = Databases.GetDatabase<PopulationDefinition>(false);
 		PopulationDefinition populationDefinition = null;
-		// An unknown name is logged and leaves PopulationDefinition null, but the count is still
-		// read.
-		if (!database.TryGetValue(staticString, out populationDefinition))
+		this.affinityUnresolved = !database.TryGetValue(affinityName, out populationDefinition);
+		if (this.affinityUnresolved)
 		{
+			this.unresolvedAffinity = affinityName;
 			Diagnostics.LogError("The PopulationDefinitions.xml does not define a population linked to the affinity {0}", new object[]
 			{
-				staticString
+				affinityName
 			});
 		}
 		this.PopulationDefinition = populationDefinition;
-		this.Count = reader.ReadInt32();
 	}
 
 	private void Dispose(bool disposing)
@@ -113,9 +125,16 @@
 		if (disposing)
 		{
 			this.PopulationDefinition = null;
+			this.affinityUnresolved = false;
 			this.disposed = true;
 		}
 	}
 
 	private bool disposed;
+
+	// True when the last affinity lookup found no definition; unresolvedAffinity then holds the
+	// name that was looked up.
+	private bool affinityUnresolved;
+
+	private StaticString unresolvedAffinity;
 }
